The multipart builder relies on two rules it never enforces. A field name, value, file name, content type or file content must not contain the boundary, or the server splits the body at that point. The parts, the join and the upload must also all come from the same builder. Break either rule today and a malformed body is posted without complaint, so the server just drops or mangles fields. Breaking either rule should be refused with a clear ArgumentException, and correct use should be unaffected.

The class fixes one boundary per instance: ten dashes plus the clock ticks in hex. Every text part is written as "--" + boundary, a CRLF, a Content-Disposition line, a blank line, the value and a CRLF. A file part adds a filename and a Content-Type line, then the raw bytes and a CRLF. JoinBytes concatenates whatever byte arrays it is handed and appends "--" + boundary + "--\r\n". UploadData posts the result under a Content-Type that names the same boundary. The header comment states the instance rule, and the comment on the boundary field states the collision rule, though only for field values. Nothing in the code checks either one.

The first rule concerns collisions. If any value contains the boundary text, a receiving parser sees a delimiter in the middle of a part and cuts it there. Say the boundary is "----------8dc1a2b3c4d5e6f" and someone types that string into the token box. The program builds its AmigoToken part from that box with the plain text overload, so CreateFieldData happily emits a part whose value contains the boundary. The server then sees the token end early, followed by a junk part. The same holds for the name, file name and content type, since all three are formatted straight into the header lines. It also holds for file bytes, which may contain anything at all.

The second rule concerns instances. A part built by one CreateBytes and joined by another still gets written, because JoinBytes only casts and copies. The body then opens with one boundary and closes with another. A body joined by one instance and uploaded by a second goes out under a Content-Type naming a boundary that never appears in it. In both cases the server probably finds no fields at all. UploadData then returns false, or even true with an unhelpful reply, and nothing points at the real mistake.

I want these mistakes caught where they are made. In the text overload of CreateFieldData I check fieldName and fieldValue for the boundary with an ordinal IndexOf before formatting. In the file overload I check fieldName, fileName and contentType the same way, and I scan fileBytes for the boundary's UTF-8 bytes. The boundary is pure ASCII, so its UTF-8 bytes are the same as its characters. A hit throws ArgumentException naming the offending parameter. A null string is skipped by the check, so string.Format still renders it as empty, as it does now. A null fileBytes still fails with a NullReferenceException, just a little earlier.

JoinBytes keeps its foreach over byte[] so that the existing InvalidCastException note stays true. For each part it now requires that the array starts with this instance's opening line, "--" + boundary + "\r\n". It also requires that the boundary does not appear again after that opening line. The first check catches parts from another instance or parts built by hand. The second catches parts built by hand whose contents happen to hold this boundary. The search starts at the length of the opening line, so the legitimate boundary at the head of each part is never counted. The exception message gives the part's position in the list, counting from 0.

UploadData gets the matching check on the closing line. If bytes is not null and does not end with "--" + boundary + "--\r\n", it throws ArgumentException before any WebClient is created. I leave a null body alone so that WebClient.UploadData keeps raising its own ArgumentNullException as it does today. The summary comment says that this method throws for a foreign body.

I could instead pick a boundary that is very unlikely to collide, for example a Guid. That would make accidental collisions rare, but the instance mix-ups would remain, and a deliberately crafted value could still collide. I could also skip the scan in CreateFieldData and rely on JoinBytes alone. That would fail later, and at a place that no longer knows which parameter was at fault. Checking both places costs a linear scan per part, which is cheap next to the upload itself. The boundary text and the wire format stay exactly as they are, so nothing on the server side changes.

The byte search needs a small helper, because there is no IndexOf for byte arrays in the framework this file already uses. I write one private static MatchesAt(data, pattern, at) that compares in place and returns false when the pattern would run past the end. IndexOf loops MatchesAt over every start position. The "starts with" test is MatchesAt at 0, and the "ends with" test is MatchesAt at data.Length minus the pattern length. When the body is shorter than the pattern, that offset is negative and MatchesAt returns false. BoundaryBytes() returns the encoded boundary. It is a method because a field initializer cannot read the other instance fields. CheckText wraps the string test and the exception.

Take the calling sequence the program already uses. It builds FileName, AmigoToken and FileData with one CreateBytes, joins them with that same instance and uploads. The result is identical to today: every part begins with the right opening line, none contains the boundary again, and the body ends with the closing line. If txtAmigoToken.Text contains the boundary, the program gets ArgumentException for "fieldValue" today's code would have sent a broken body. If a part from a second instance lands in the list at index 0, JoinBytes throws and says that part 0 does not begin with this instance's boundary.

Tests should cover these cases. A normal three-part join and upload body should keep its exact bytes. A text value containing the boundary should throw on "fieldValue", and a file name containing it should throw on "fileName". File bytes containing it should throw on "fileBytes". A part from another instance, at any index, should be refused by JoinBytes. A non-byte[] item should still give InvalidCastException. UploadData should throw for a body joined elsewhere and for a body shorter than the closing line. A null body should still reach WebClient.

@@ -2,7 +2,8 @@
  * Builds a multipart/form-data request around one boundary string, fixed when the instance is
  * created. Each CreateFieldData call yields one part. JoinBytes joins the parts in list order and
  * appends the closing boundary, and UploadData posts the result under a Content-Type naming that
- * same boundary. The parts, the join and the upload must therefore all come from one instance.
+ * same boundary. The parts, the join and the upload must therefore all come from one instance;
+ * JoinBytes and UploadData refuse input that carries another instance's boundary.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,29 @@
     public class CreateBytes
     {
         /// <summary>
-        /// The boundary is ten dashes followed by the clock ticks in hex. No field value may
-        /// contain it, or the body splits at that point.
+        /// The boundary is ten dashes followed by the clock ticks in hex. No field name, value,
+        /// file name, content type or file content may contain it, or the body splits at that
+        /// point; CreateFieldData throws ArgumentException for such input.
         /// </summary>
         private readonly string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
         private readonly Encoding encoding = Encoding.UTF8;
 
         public byte[] CreateFieldData(string fieldName, string fieldValue)
         {
+            CheckText("fieldName", fieldName);
+            CheckText("fieldValue", fieldValue);
             return encoding.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, fieldName, fieldValue));
         }
 
         public byte[] CreateFieldData(string fieldName, string fileName, string contentType, byte[] fileBytes)
         {
+            CheckText("fieldName", fieldName);
+            CheckText("fileName", fileName);
+            CheckText("contentType", contentType);
+            if (IndexOf(fileBytes, BoundaryBytes(), 0) >= 0)
+            {
+                throw new ArgumentException("The file content contains the multipart boundary and would split the body.", "fileBytes");
+            }
             byte[] head = encoding.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, fieldName, fileName, contentType));
             MemoryStream ms = new MemoryStream();
             ms.Write(head, 0, head.Length);
@@ -47,10 +58,23 @@
         public byte[] JoinBytes(ArrayList byteArrays)
         {
             MemoryStream ms = new MemoryStream();
-            // Every item must be a byte[]; any other type throws InvalidCastException.
+            // Every item must be a byte[]; any other type throws InvalidCastException. Each part
+            // must open with this instance's boundary line and hold the boundary nowhere else.
+            byte[] opening = encoding.GetBytes("--" + boundary + "\r\n");
+            byte[] marker = BoundaryBytes();
+            int index = 0;
             foreach (byte[] part in byteArrays)
             {
+                if (!MatchesAt(part, opening, 0))
+                {
+                    throw new ArgumentException(string.Format("Part {0} does not begin with this instance's boundary; build every part with the same CreateBytes.", index), "byteArrays");
+                }
+                if (IndexOf(part, marker, opening.Length) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Part {0} contains the boundary after its first line and would split the body.", index), "byteArrays");
+                }
                 ms.Write(part, 0, part.Length);
+                index++;
             }
             byte[] end = encoding.GetBytes("--" + boundary + "--\r\n");
             ms.Write(end, 0, end.Length);
@@ -59,9 +83,15 @@
 
         /// <summary>
         /// POSTs the body; responseBytes gets the reply, or an empty array when there is none.
+        /// Throws ArgumentException when the body was not closed by this instance's boundary.
         /// </summary>
         public bool UploadData(string uploadUrl, byte[] bytes, out byte[] responseBytes)
         {
+            byte[] closing = encoding.GetBytes("--" + boundary + "--\r\n");
+            if (bytes != null && !MatchesAt(bytes, closing, bytes.Length - closing.Length))
+            {
+                throw new ArgumentException("The body was not joined by this instance; join and upload with the same CreateBytes.", "bytes");
+            }
             WebClient client = new WebClient();
             client.Headers.Add("Content-Type", "multipart/form-data; boundary=" + boundary);
             try
@@ -88,5 +118,46 @@
                 client.Dispose();
             }
         }
+
+        private byte[] BoundaryBytes()
+        {
+            return encoding.GetBytes(boundary);
+        }
+
+        private void CheckText(string paramName, string value)
+        {
+            if (value != null && value.IndexOf(boundary, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("The value contains the multipart boundary and would split the body.", paramName);
+            }
+        }
+
+        private static bool MatchesAt(byte[] data, byte[] pattern, int at)
+        {
+            if (at < 0 || at + pattern.Length > data.Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < pattern.Length; j++)
+            {
+                if (data[at + j] != pattern[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern, int start)
+        {
+            for (int i = start; i <= data.Length - pattern.Length; i++)
+            {
+                if (MatchesAt(data, pattern, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
